The band table settings spell out every column visibility flag separately in each of the four places that read or write them: loading from XML, saving to XML, loading from the profile and saving to the profile. A new column that is forgotten in one of them, or a misspelled key, compiles fine and the user's choice is silently lost. A column flag's stored name should be stated once for all four directions, so they cannot drift apart. Existing XML files and profile entries must keep their names, order and fallback behaviour, and the public fields must stay usable as they are.

SpectrumBandTableSettings carries fifteen column visibility flags, and the storage code treats each one by hand. LoadFromXml has fifteen LoadElementBool statements, SaveToXml has fifteen AddElement statements, SaveToRegistry has fifteen WriteProfileBool statements and LoadFromRegistry has fifteen ReadProfileBool statements. Each statement repeats the flag's name as a string literal next to the field itself. That makes sixty statements whose only real content is a list of fifteen names.

The four lists agree today, name for name and in the same order, so I am not chasing a wrong result. What bothers me is that nothing holds them together. The compiler checks the field on each line but knows nothing about the literal beside it, and it cannot tell that one method covers a flag another has missed. The existing comment on SaveToXml already warns that renaming one side alone makes the value fall back on load, which describes the weakness fairly.

Suppose someone adds a flag for a sixteenth column. Under the present code it takes four more statements, in four methods. If the one in LoadFromRegistry is forgotten, the value is written to the profile and never read back, so the column returns to its default every time. If the literal in SaveToXml has a typo, LoadFromXml looks for a name that was never written and keeps the current value. Neither mistake raises anything, because a missing entry is a normal case for the fallback argument.

So I want a single table in the class that says, for each flag, what its stored name is and which field it belongs to. The four storage methods then walk that table and differ only in where the value goes. A flag is then stored in both places and both directions, or in none, and an omission shows up at once instead of in just one of four paths.

The table needs three things per flag: the name, a way to read the field and a way to write it. I use a small private nested class, ColumnFlag, with a Func and an Action from the standard library, and a static readonly array called columnFlags beside the section constant. The delegates take the settings instance as an argument, so one array serves every instance and LoadFromXml, which fills a local sTSs object, uses it the same way as the instance methods do with this.

Reflection over the public bool fields would be shorter, and I decide against it. AutoSort is also a bool stored next to the flags, but it belongs to the sort values and would need an exception. Field order would also become the order of the XML elements, and renaming a field would quietly change a stored key. Explicit literals in the table keep the stored names independent of the C# names, which matters for data that already exists.

Turning the flags into a dictionary or an indexed collection is the other option the code suggests, and it would break the rest of the program. The table control code reads s.ShowBandNumber, s.ShowBandNameCol and s.ShowCenterCol directly as members. The fields therefore stay public, with their names and types, and the table only points at them. The slave control dialog sets AutoSortColumn and AutoSortOrder and calls SaveSortingToRegistry, and none of that passes through the new table.

Order is worth preserving. I list the entries exactly as the present methods do, from ShowBandNameCol and ShowCenterCol down to ShowPeakCol and ShowBandNumber. SaveToXml then emits its children in the same sequence, followed by AutoSort, AutoSortColumn and AutoSortOrder as before. The loaders look values up by name, so they probably do not care, but a saved file that compares equal to an older one is useful when checking this.

Take a node that has a ShowLowCol child holding true and no ShowUppCol child, loaded into an object where both flags are currently false. Today the first statement passes the name ShowLowCol with fallback false and stores the true that comes back, while the ShowUppCol statement gets its fallback, false. In the new loop the ShowLowCol entry makes the same LoadElementBool call, with flag.Get(sTSs) supplying false, and flag.Set stores true. The ShowUppCol entry again ends at false.

Saving works out the same way. With ShowCenterCol false and ShowDeltaCol true, the present SaveToRegistry calls WriteProfileBool with the section, the name ShowCenterCol and false, then with ShowDeltaCol and true. The loop produces those two calls with the same arguments in the same order, and SaveSortingToRegistry still runs after the last flag. Because Get returns a bool, AddElement resolves to the same overload on the XML side as it does with the field passed directly.

The fallback rule deserves a careful look, since it is easy to lose in a rewrite like this. Each read today passes the field's current value, not a fixed default, so loading on top of an already changed object leaves the flags without a stored entry as they are. The loops keep that by calling Get on the same object immediately before Set. The sort values are still read after the flags in both loaders.

Clone stays as it is. Its job is a copy between two objects, with no stored names involved, and its comment already says that a new field must be added there. I extend that sentence to say that a new column flag also needs an entry in columnFlags, because someone adding a column will probably read it at that moment. The SaveToXml comment also has to change: the warning about renaming one side alone no longer holds for the flags, only for the sort names, which are still spelled out separately in each method.

The table brings one new risk, an entry whose parts do not belong together. If an entry reads ShowLowCol but writes ShowUppCol, a test that flips one flag at a time, saves, loads and compares all fifteen will expose it. A subtler slip is an entry named ShowLowCol whose two delegates both use ShowUppCol, with the mirror image in the other entry. That survives a round trip but misreads existing files, so a test should also load fixed XML with literal element names and check the individual fields.

I would pin down three things, then: the exact sequence of child elements SaveToXml writes, the field each literal name fills on load, and the untouched value when a child is missing. The XML side can be tested with in-memory text. The profile methods go through the static Profiler, which probably touches the user's real store, so there I would either use a throwaway profile or rely on the fact that both directions walk the same columnFlags array. The extra delegate calls do not matter for fifteen flags per load or save.

@@ -78,7 +78,7 @@
         /// Builds through the one-argument constructor, so the profile is read for sorting, but the
         /// object initializer runs afterwards and the copied AutoSort, AutoSortColumn and
         /// AutoSortOrder replace those values. A field added to the class must be added here too or
-        /// clones lose it.
+        /// clones lose it; a new column flag also needs an entry in columnFlags to be stored.
         /// </summary>
         public override TableSettings Clone()
         {
@@ -120,21 +120,8 @@
 
             if (node != null)
             {
-                sTSs.ShowBandNameCol = XmlHelper.LoadElementBool(node, "ShowBandNameCol", sTSs.ShowBandNameCol);
-                sTSs.ShowCenterCol = XmlHelper.LoadElementBool(node, "ShowCenterCol", sTSs.ShowCenterCol);
-                sTSs.ShowDeltaCol = XmlHelper.LoadElementBool(node, "ShowDeltaCol", sTSs.ShowDeltaCol);
-                sTSs.ShowLowCol = XmlHelper.LoadElementBool(node, "ShowLowCol", sTSs.ShowLowCol);
-                sTSs.ShowUppCol = XmlHelper.LoadElementBool(node, "ShowUppCol", sTSs.ShowUppCol);
-                sTSs.ShowCollapsedCol = XmlHelper.LoadElementBool(node, "ShowCollapsedCol", sTSs.ShowCollapsedCol);
-                sTSs.ShowEnabledCol = XmlHelper.LoadElementBool(node, "ShowEnabledCol", sTSs.ShowEnabledCol);
-                sTSs.ShowPeakAlarmCol = XmlHelper.LoadElementBool(node, "ShowPeakAlarmCol", sTSs.ShowPeakAlarmCol);
-                sTSs.ShowPeakAlertCol = XmlHelper.LoadElementBool(node, "ShowPeakAlertCol", sTSs.ShowPeakAlertCol);
-                sTSs.ShowRMSAlarmCol = XmlHelper.LoadElementBool(node, "ShowRMSAlarmCol", sTSs.ShowRMSAlarmCol);
-                sTSs.ShowRMSAlertCol = XmlHelper.LoadElementBool(node, "ShowRMSAlertCol", sTSs.ShowRMSAlertCol);
-                sTSs.ShowRMSCol = XmlHelper.LoadElementBool(node, "ShowRMSCol", sTSs.ShowRMSCol);
-                sTSs.ShowPeakFreqCol = XmlHelper.LoadElementBool(node, "ShowPeakFreqCol", sTSs.ShowPeakFreqCol);
-                sTSs.ShowPeakCol = XmlHelper.LoadElementBool(node, "ShowPeakCol", sTSs.ShowPeakCol);
-                sTSs.ShowBandNumber = XmlHelper.LoadElementBool(node, "ShowBandNumber", sTSs.ShowBandNumber);
+                foreach (ColumnFlag flag in columnFlags)
+                    flag.Set(sTSs, XmlHelper.LoadElementBool(node, flag.Name, flag.Get(sTSs)));
                 sTSs.AutoSort = XmlHelper.LoadElementBool(node, "AutoSort", sTSs.AutoSort);
                 // The stored integer is cast back to the enum without a check, so any number
                 // becomes an AutoSortColumn value even when the enum names no member for it.
@@ -146,29 +133,17 @@
         }
 
         /// <summary>
-        /// Writes one SpectrumTableSettings element whose child names match the ones LoadFromXml
-        /// looks up; renaming one side alone makes that value fall back on load. Enums are stored
-        /// as their integer values.
+        /// Writes one SpectrumTableSettings element. The column flags take their child names from
+        /// columnFlags, as LoadFromXml does; the sort names are spelled out in both methods, and
+        /// renaming one side alone makes that value fall back on load. Enums are stored as their
+        /// integer values.
         /// </summary>
         public void SaveToXml(XmlTextWriter xmlOut)
         {
             xmlOut.WriteStartElement("SpectrumTableSettings");
 
-            XmlHelper.AddElement(xmlOut, "ShowBandNameCol", ShowBandNameCol);
-            XmlHelper.AddElement(xmlOut, "ShowCenterCol", ShowCenterCol);
-            XmlHelper.AddElement(xmlOut, "ShowDeltaCol", ShowDeltaCol);
-            XmlHelper.AddElement(xmlOut, "ShowLowCol", ShowLowCol);
-            XmlHelper.AddElement(xmlOut, "ShowUppCol", ShowUppCol);
-            XmlHelper.AddElement(xmlOut, "ShowCollapsedCol", ShowCollapsedCol);
-            XmlHelper.AddElement(xmlOut, "ShowEnabledCol", ShowEnabledCol);
-            XmlHelper.AddElement(xmlOut, "ShowPeakAlarmCol", ShowPeakAlarmCol);
-            XmlHelper.AddElement(xmlOut, "ShowPeakAlertCol", ShowPeakAlertCol);
-            XmlHelper.AddElement(xmlOut, "ShowRMSAlarmCol", ShowRMSAlarmCol);
-            XmlHelper.AddElement(xmlOut, "ShowRMSAlertCol", ShowRMSAlertCol);
-            XmlHelper.AddElement(xmlOut, "ShowRMSCol", ShowRMSCol);
-            XmlHelper.AddElement(xmlOut, "ShowPeakFreqCol", ShowPeakFreqCol);
-            XmlHelper.AddElement(xmlOut, "ShowPeakCol", ShowPeakCol);
-            XmlHelper.AddElement(xmlOut, "ShowBandNumber", ShowBandNumber);
+            foreach (ColumnFlag flag in columnFlags)
+                XmlHelper.AddElement(xmlOut, flag.Name, flag.Get(this));
             XmlHelper.AddElement(xmlOut, "AutoSort", AutoSort);
             XmlHelper.AddElement(xmlOut, "AutoSortColumn", (int)AutoSortColumn);
             XmlHelper.AddElement(xmlOut, "AutoSortOrder", (int)AutoSortOrder);
@@ -182,21 +157,8 @@
         /// </summary>
         public override void SaveToRegistry()
         {
-            Profiler.WriteProfileBool(section, "ShowBandNameCol", ShowBandNameCol);
-            Profiler.WriteProfileBool(section, "ShowCenterCol", ShowCenterCol);
-            Profiler.WriteProfileBool(section, "ShowDeltaCol", ShowDeltaCol);
-            Profiler.WriteProfileBool(section, "ShowLowCol", ShowLowCol);
-            Profiler.WriteProfileBool(section, "ShowUppCol", ShowUppCol);
-            Profiler.WriteProfileBool(section, "ShowCollapsedCol", ShowCollapsedCol);
-            Profiler.WriteProfileBool(section, "ShowEnabledCol", ShowEnabledCol);
-            Profiler.WriteProfileBool(section, "ShowPeakAlarmCol", ShowPeakAlarmCol);
-            Profiler.WriteProfileBool(section, "ShowPeakAlertCol", ShowPeakAlertCol);
-            Profiler.WriteProfileBool(section, "ShowRMSAlarmCol", ShowRMSAlarmCol);
-            Profiler.WriteProfileBool(section, "ShowRMSAlertCol", ShowRMSAlertCol);
-            Profiler.WriteProfileBool(section, "ShowRMSCol", ShowRMSCol);
-            Profiler.WriteProfileBool(section, "ShowPeakFreqCol", ShowPeakFreqCol);
-            Profiler.WriteProfileBool(section, "ShowPeakCol", ShowPeakCol);
-            Profiler.WriteProfileBool(section, "ShowBandNumber", ShowBandNumber);
+            foreach (ColumnFlag flag in columnFlags)
+                Profiler.WriteProfileBool(section, flag.Name, flag.Get(this));
             SaveSortingToRegistry();
         }
 
@@ -216,21 +178,8 @@
         /// </summary>
         public override void LoadFromRegistry()
         {
-            ShowBandNameCol = Profiler.ReadProfileBool(section, "ShowBandNameCol", ShowBandNameCol);
-            ShowCenterCol = Profiler.ReadProfileBool(section, "ShowCenterCol", ShowCenterCol);
-            ShowDeltaCol = Profiler.ReadProfileBool(section, "ShowDeltaCol", ShowDeltaCol);
-            ShowLowCol = Profiler.ReadProfileBool(section, "ShowLowCol", ShowLowCol);
-            ShowUppCol = Profiler.ReadProfileBool(section, "ShowUppCol", ShowUppCol);
-            ShowCollapsedCol = Profiler.ReadProfileBool(section, "ShowCollapsedCol", ShowCollapsedCol);
-            ShowEnabledCol = Profiler.ReadProfileBool(section, "ShowEnabledCol", ShowEnabledCol);
-            ShowPeakAlarmCol = Profiler.ReadProfileBool(section, "ShowPeakAlarmCol", ShowPeakAlarmCol);
-            ShowPeakAlertCol = Profiler.ReadProfileBool(section, "ShowPeakAlertCol", ShowPeakAlertCol);
-            ShowRMSAlarmCol = Profiler.ReadProfileBool(section, "ShowRMSAlarmCol", ShowRMSAlarmCol);
-            ShowRMSAlertCol = Profiler.ReadProfileBool(section, "ShowRMSAlertCol", ShowRMSAlertCol);
-            ShowRMSCol = Profiler.ReadProfileBool(section, "ShowRMSCol", ShowRMSCol);
-            ShowPeakFreqCol = Profiler.ReadProfileBool(section, "ShowPeakFreqCol", ShowPeakFreqCol);
-            ShowPeakCol = Profiler.ReadProfileBool(section, "ShowPeakCol", ShowPeakCol);
-            ShowBandNumber = Profiler.ReadProfileBool(section, "ShowBandNumber", ShowBandNumber);
+            foreach (ColumnFlag flag in columnFlags)
+                flag.Set(this, Profiler.ReadProfileBool(section, flag.Name, flag.Get(this)));
             LoadSortingFromRegistry();
 
         }
@@ -250,6 +199,43 @@
         /// profile keys.
         /// </summary>
         private static readonly string section = "SpectrumTable";
+
+        /// <summary>
+        /// Every stored column flag with its name in XML and profile, in the order the values are
+        /// written. Existing files and profiles rely on these names, so they must not change.
+        /// </summary>
+        private static readonly ColumnFlag[] columnFlags =
+        {
+            new ColumnFlag("ShowBandNameCol", s => s.ShowBandNameCol, (s, v) => s.ShowBandNameCol = v),
+            new ColumnFlag("ShowCenterCol", s => s.ShowCenterCol, (s, v) => s.ShowCenterCol = v),
+            new ColumnFlag("ShowDeltaCol", s => s.ShowDeltaCol, (s, v) => s.ShowDeltaCol = v),
+            new ColumnFlag("ShowLowCol", s => s.ShowLowCol, (s, v) => s.ShowLowCol = v),
+            new ColumnFlag("ShowUppCol", s => s.ShowUppCol, (s, v) => s.ShowUppCol = v),
+            new ColumnFlag("ShowCollapsedCol", s => s.ShowCollapsedCol, (s, v) => s.ShowCollapsedCol = v),
+            new ColumnFlag("ShowEnabledCol", s => s.ShowEnabledCol, (s, v) => s.ShowEnabledCol = v),
+            new ColumnFlag("ShowPeakAlarmCol", s => s.ShowPeakAlarmCol, (s, v) => s.ShowPeakAlarmCol = v),
+            new ColumnFlag("ShowPeakAlertCol", s => s.ShowPeakAlertCol, (s, v) => s.ShowPeakAlertCol = v),
+            new ColumnFlag("ShowRMSAlarmCol", s => s.ShowRMSAlarmCol, (s, v) => s.ShowRMSAlarmCol = v),
+            new ColumnFlag("ShowRMSAlertCol", s => s.ShowRMSAlertCol, (s, v) => s.ShowRMSAlertCol = v),
+            new ColumnFlag("ShowRMSCol", s => s.ShowRMSCol, (s, v) => s.ShowRMSCol = v),
+            new ColumnFlag("ShowPeakFreqCol", s => s.ShowPeakFreqCol, (s, v) => s.ShowPeakFreqCol = v),
+            new ColumnFlag("ShowPeakCol", s => s.ShowPeakCol, (s, v) => s.ShowPeakCol = v),
+            new ColumnFlag("ShowBandNumber", s => s.ShowBandNumber, (s, v) => s.ShowBandNumber = v)
+        };
+
+        private sealed class ColumnFlag
+        {
+            public readonly string Name;
+            public readonly Func<SpectrumBandTableSettings, bool> Get;
+            public readonly Action<SpectrumBandTableSettings, bool> Set;
+
+            public ColumnFlag(string name, Func<SpectrumBandTableSettings, bool> get, Action<SpectrumBandTableSettings, bool> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 
     /// <summary>
